Exit events on the player trigger component cannot be relied on to undo what the enter event did. If the once-only setting is on, or the player is dying when the colliders separate, listeners hear the enter and never the exit, so anything switched on at enter stays on. The opposite also happens: an exit can arrive whose enter was dropped. Add an opt-in inspector setting, off by default, under which each enter that was sent gets exactly one exit when that contact ends, and no other exits are sent. Enter and stay events, and every existing setup, must behave as they do now.

The exit handlers judge an exit as if it were a fresh event. OnTriggerExit2D asks CanInvoke, rejects an object named Feet and then asks IsCorrectColliderType; OnCollisionExit2D does the same without the name check. Nothing in either one knows whether the enter for that collider ever reached a listener. The exit is decided entirely by the state of the world at the moment of separation, and that state can easily differ from what it was on the way in.

Two of the checks inside CanInvoke change over time. The once-only latch is the clearer one: OnTriggerEnter2D assigns invokeOnce to hasInvoked just before it invokes the event, so with invokeOnce set the very act of sending the enter guarantees that its exit is refused. The header comment says as much. The other is the death check, which drops events while the player's PlayerDeathSequence reports isDying.

Take a trigger with invokeOnce true and a living player who walks through once. The enter passes, hasInvoked becomes true and onTriggerEnter fires. On the way out CanInvoke sees the latch and returns false, so the count is one enter and zero exits. A listener that dims the lights at enter and restores them at exit leaves them dimmed for good. With the setting I want, the same walk gives one enter and one exit, and a second walk gives neither, because the latch still refuses the second enter.

The death case works both ways. With invokeOnce false, a player who enters with isDying false and leaves with isDying true produces an enter and no exit today. A player who enters with isDying true and leaves after it has gone back to false produces an exit with no enter. Under pairing, the first case yields one of each and the second yields nothing, which is what a listener that toggles something needs.

The cure is memory rather than looser gates. I could let exits skip the latch, or skip the death check, but either one alone fixes half the problem, and relaxing both would send more orphan exits: after a once-only trigger is spent, every later pass would produce an exit without an enter. The question that matters is whether this collider's enter was sent, so that is what the component should record and consult.

I record it with a count per Collider2D, not a single flag. The player may have more than one collider that qualifies, and when the object carrying this component has several colliders of its own, the same player collider can enter more than once before it leaves. If one collider enters twice and both enters are sent, the count goes to 2, the first exit takes it to 1 and the second removes the entry. A set would forget the collider at the first exit and swallow the second.

Trigger contacts and collision contacts get separate dictionaries. They reach listeners through different events, and a sent onTriggerEnter must not be answered by onCollisionExit. Separate records also help if a collider's isTrigger changes during an overlap: the trigger exit is matched by what was recorded on entry, whereas today the trigger state check would refuse it.

The enter has to be recorded before the event is invoked, next to the hasInvoked assignment. A listener might disable the player's collider or move things so that the exit comes back while the enter is still being handled, and a listener might also throw. In both situations the record should already exist, just as the latch is already written at that point.

Both exit handlers then ask one shared method, ShouldSendExit. It always takes the record first, whatever the setting, so that changing the setting while the player stands inside still gives the right answer and old counts do not pile up in components that never use pairing. With pairExitWithEnter on, the record alone decides. I deliberately do not repeat the type check there: the collider passed it on entry, and a death sequence could plausibly strip a component such as PlayerHittable before the contact ends.

With the setting off, ShouldSendExit runs the gates in the order the handlers use today: CanInvoke, then the Feet name check for triggers only, then IsCorrectColliderType. The name check hangs on shouldBeTrigger because the collision exit has no such rule, and adding one there would stop feet exits from being sent. Moving the gates into one place also keeps the two exit paths from drifting apart now that each has an extra decision to make.

The setting has to be off by default. Scenes add this component from code with AddComponent and set fields such as colliderType themselves, and placed objects carry saved values without the new field. Some of them may well depend on a once-only trigger staying silent after its enter. A false default leaves all of them with the exits they get today. The field sits beside onlyInvokeIfPlayerIsAlive because it qualifies that option as well as invokeOnce.

Stay events keep their present rules. One could argue that a once-only visit should receive its stays too, but a missed stay leaves no half-finished state behind, whereas a missed exit does. Widening the promise would also raise the question of stays during the death sequence, where silence is probably what people want. Keeping the promise to exits makes it easy to state.

There are two limits. Pairing depends on the engine reporting the end of a contact; if the project turns off physics callbacks for disabled colliders, an enter can remain open until that collider next leaves, and I think guessing on the component's behalf would be worse. Also, when invokeOnce is on and this object has several colliders, only the first enter is sent, so the first separation sends the only exit even if another of those colliders still overlaps the player. That is still one exit for one enter, which is what the setting promises.

Tests should pin the once-only walk with the setting on and off, expecting one exit and zero exits respectively, and a second walk that sends nothing. They should cover death between enter and exit, and death at enter followed by a living exit, on both the trigger and the collision path. A collider that enters twice and leaves twice should give two exits. A feet collider on the collision path with the setting off should still get its exit, which guards the one asymmetry between the two handlers.

@@ -4,9 +4,14 @@
  * for a PlayerInputController in a parent, applies the once-only latch and checks the death
  * sequence. IsCorrectColliderType then picks which part of the player counts. Only the two Enter
  * handlers write hasInvoked. With invokeOnce set, the first successful enter blocks every later
- * callback, including stay and exit.
+ * callback, including stay and, unless pairExitWithEnter is set, exit.
+ *
+ * With pairExitWithEnter set, exits skip both gates. The Enter handlers remember every enter they
+ * send, and an exit is sent exactly when it closes one of those. Enter and stay are not affected by
+ * that setting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +34,14 @@
     /// </summary>
     public bool onlyInvokeIfPlayerIsAlive = true;
 
+    /// <summary>
+    /// When true, every enter that was sent gets exactly one exit once that contact ends, even if
+    /// invokeOnce has latched or the player is dying by then. Exits whose enter was dropped are
+    /// dropped as well. Use it when the exit event has to undo what the enter event did.
+    /// When false, exits are filtered by the same rules as all other callbacks.
+    /// </summary>
+    public bool pairExitWithEnter;
+
     public UnityEvent<Collider2D> onTriggerEnter;
     public UnityEvent<Collider2D> onTriggerStay;
     public UnityEvent<Collider2D> onTriggerExit;
@@ -42,6 +55,77 @@
     /// triggers.
     /// </summary>
     public bool hasInvoked { get; private set; }
+
+    /// <summary>
+    /// Trigger enters that were sent and still wait for their exit, counted per player collider.
+    /// A count is needed because one player collider can enter several colliders of this object.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> openTriggerEnters = new Dictionary<Collider2D, int>();
+
+    /// <summary>
+    /// Same as openTriggerEnters, but for collision enters. They are kept apart because each kind
+    /// has to be closed by its own exit event.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> openCollisionEnters = new Dictionary<Collider2D, int>();
+
+    /// <summary>
+    /// Notes that an enter is being sent for this collider. Call it before invoking the event, since
+    /// a listener may end the contact right away.
+    /// </summary>
+    private void RememberEnter(Dictionary<Collider2D, int> openEnters, Collider2D collider)
+    {
+        int count;
+        openEnters.TryGetValue(collider, out count);
+        openEnters[collider] = count + 1;
+    }
+
+    /// <summary>
+    /// Closes one remembered enter of this collider. Returns false when there was none to close.
+    /// </summary>
+    private bool TakeEnter(Dictionary<Collider2D, int> openEnters, Collider2D collider)
+    {
+        int count;
+        if (!openEnters.TryGetValue(collider, out count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            openEnters[collider] = count - 1;
+        }
+        else
+        {
+            openEnters.Remove(collider);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether an exit reaches the listeners. Trigger callbacks pass true and collision
+    /// callbacks pass false, as for CanInvoke.
+    /// </summary>
+    private bool ShouldSendExit(Dictionary<Collider2D, int> openEnters, Collider2D collider, bool shouldBeTrigger)
+    {
+        //Always close the enter, so the records stay right when the setting changes during a contact.
+        bool enterWasSent = TakeEnter(openEnters, collider);
+        if (pairExitWithEnter)
+        {
+            return enterWasSent;
+        }
+
+        if (!CanInvoke(collider, shouldBeTrigger))
+        {
+            return false;
+        }
+        //Only the trigger callbacks ignore the feet.
+        if (shouldBeTrigger && collider.gameObject.name == "Feet")
+        {
+            return false;
+        }
+
+        return IsCorrectColliderType(collider);
+    }
 
     /// <summary>
     /// Shared first gate. Trigger callbacks pass true and collision callbacks pass false, and the
@@ -100,6 +184,7 @@
 
         // Assigning invokeOnce instead of true leaves hasInvoked false when repeats are allowed.
         hasInvoked = invokeOnce;
+        RememberEnter(openTriggerEnters, collision);
         onTriggerEnter.Invoke(collision);
     }
 
@@ -124,16 +209,7 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (!CanInvoke(collision, true))
-        {
-            return;
-        }
-        if (collision.gameObject.name == "Feet")
-        {
-            return;
-        }
-
-        if (!IsCorrectColliderType(collision))
+        if (!ShouldSendExit(openTriggerEnters, collision, true))
         {
             return;
         }
@@ -154,6 +230,7 @@
         }
 
         hasInvoked = invokeOnce;
+        RememberEnter(openCollisionEnters, collision.collider);
         onCollisionEnter.Invoke(collision);
     }
 
@@ -173,11 +250,7 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (!CanInvoke(collision.collider, false))
-        {
-            return;
-        }
-        if (!IsCorrectColliderType(collision.collider))
+        if (!ShouldSendExit(openCollisionEnters, collision.collider, false))
         {
             return;
         }
